When the data-access object for the configured ERP product cannot be resolved, the factory writes the error to the log and hands back a default value, which is null for an interface. Business code then fails later with a null reference that says nothing about the cause. A failed creation should instead surface where the object is requested, as an error that callers can tell apart from other failures. It should state which data-access type was asked for and for which product, and keep the original error. The log entry, successful lookups and the handling of an unset product should stay as they are.

The factory has one job: turn a data-access interface and the configured product into a working object. CreateDAL passes the configured product to CreateDALInstance, which asks the container for the registration whose name equals product.ToString(). When that works, the caller gets its object. When it does not, the catch block logs ex.ToString() and returns default(T), and this is the part I consider wrong.

T is constrained to IDataAccessDAL and is normally an interface, so default(T) is null. The factory therefore answers "I could not build this" with a value that looks like an ordinary result to the compiler and to the caller. Nothing in the signature or its empty returns tag warns about it. The first member call on the result then throws a NullReferenceException, in a place that has nothing to do with the missing registration or the constructor that failed.

The business layer makes this worse than it first appears. Both the goods sync class and the TC goods class wrap CreateDAL in a parameterless lambda, so the lookup is probably deferred and its result probably kept. If so, one failed lookup leaves a null in place for as long as that holder lives. The only useful trace is a log entry written at the moment of the lookup, which may be far from the moment somebody notices the failure.

The method also contradicts itself. A product of ERPProduct.None throws straight away, because there is nothing sensible to look up. A product that is set but has no registration is the same kind of configuration mistake, yet it yields null. I want both to stop at the factory.

The smallest repair would be a bare rethrow in the catch block. That ends the null, but it passes on whatever the container or a failing constructor threw. An error raised deep inside an implementation's constructor need not mention the requested interface or the configured product, and those are the two facts that someone fixing the setup needs. So I wrap the error, with the original as the inner exception, and put both facts in the message.

I also considered wrapping it in a plain Exception, as the None check does. A caller could then only recognise the failure by reading message text. A small dedicated type, DataAccessCreateException, derives from Exception and exposes DalType and Product, so any handler that already catches Exception still catches it, while code that wants to react to a setup fault can name it. I place it beside the factory because nothing else raises it.

Take CreateDAL<IGoodsSyncDAL> with the product set to a number that no enum member has, say (ERPProduct)99. ToString gives "99", and presumably nothing is registered under that name, so GetNamedInstance throws. Under the present lines the error is logged and the caller receives null. Under the new lines the same text is logged, and the caller receives a DataAccessCreateException whose DalType is typeof(IGoodsSyncDAL), whose Product is (ERPProduct)99, whose message contains the interface's full name and 99, and whose InnerException is the container's error.

With ERPProduct.None the outcome is the same before and after: the check sits ahead of the try block, so the plain Exception with its present message leaves the method without being wrapped. I leave it alone on purpose, since it already fails at the right place and some code may compare that text. A successful lookup also returns directly from the try block, so both business classes receive the same objects as today whenever their registrations are in order.

I keep the LogUtils.Error call with the same argument. If a caller logs what it catches, the failure may appear twice, but dropping the entry here would lose it wherever a caller swallows exceptions. Throwing a new exception object does not cost the original stack trace either, because that stays on the inner exception.

The behavioural risk lies with any caller that treats null as "this product does not support that feature". Such a caller would now see an exception, so the places that use CreateDAL still have to be checked for null tests before release. I accept the difference, because null never distinguished an unsupported feature from a broken constructor. The header comment, which currently promises null, has to change along with the behaviour, and the documentation of both creation methods should name the exception.

A test should pin down four things. A missing registration throws DataAccessCreateException with the right DalType and Product and a non-null InnerException. An implementation whose constructor throws does the same, with the constructor's error somewhere in the inner chain. ERPProduct.None still throws the plain exception, not the new type. A properly registered name still returns its implementation. The first two matter most, because they are exactly the cases that end in null today.

@@ -2,8 +2,9 @@
  * Resolves data-access objects for the configured ERP product through StructureMap. CreateDAL
  * reads DefaultSetting.Product and passes it to the single factory instance, which is built
  * lazily. CreateDALInstance then looks up the registration named after that enum value. A product
- * of None raises an exception. A failed lookup is logged and turned into a default value, so for
- * interface types callers get null rather than an exception.
+ * of None raises an exception. A failed lookup is logged and then raised to the caller as a
+ * DataAccessCreateException that carries the requested type, the product and the original error,
+ * so a failure is never reported as null.
  */
 using SellaTix.Interface;
 using SellaTix.Model.Enumeration;
@@ -16,6 +17,10 @@
     /// <summary>
     /// 数据层工厂类
     /// </summary>
+    /// <remarks>
+    /// 每个ERP产品须在容器中以枚举成员名称注册对应的实现。
+    /// 创建失败时抛出异常，不会以null表示失败。
+    /// </remarks>
     public class DataAccessFactory
     {
         #region 构造
@@ -65,21 +70,25 @@
         /// </summary>
         /// <typeparam name="T">创建的DAL对象类型 一般是继承自IDataAccessDAL的接口</typeparam>
         /// <param name="product">ERP产品类型</param>
-        /// <returns></returns>
+        /// <returns>容器中以产品名称注册的实现</returns>
+        /// <exception cref="Exception">产品类型为None</exception>
+        /// <exception cref="DataAccessCreateException">未注册对应的实现，或实现创建失败</exception>
         private T CreateDALInstance<T>(ERPProduct product) where T : IDataAccessDAL
         {
             if (product == ERPProduct.None) throw new Exception("未实现的ERP产品");
             try
             {
                 // The registration key is the enum member's name, so each implementation must be
-                // registered in the container under exactly that name.
+                // registered in the container under exactly that name. A missing registration and
+                // a failing constructor both end up in the catch block below.
                 return ObjectFactory.GetNamedInstance<T>(product.ToString());
             }
             catch (Exception ex)
             {
-                // The full exception text is logged and the error is not rethrown.
+                // The full exception text is logged here; the caller gets an exception that also
+                // names the requested type and the product, with the original error inside.
                 LogUtils.Error(ex.ToString());
-                return default(T);
+                throw new DataAccessCreateException(typeof(T), product, ex);
             }
         }
 
@@ -87,7 +96,9 @@
         /// 创建DAL层对象
         /// </summary>
         /// <typeparam name="T">创建的DAL对象类型 一般是继承自IDataAccessDAL的接口</typeparam>
-        /// <returns></returns>
+        /// <returns>当前配置的ERP产品对应的实现</returns>
+        /// <exception cref="Exception">配置的产品类型为None</exception>
+        /// <exception cref="DataAccessCreateException">未注册对应的实现，或实现创建失败</exception>
         public static T CreateDAL<T>() where T : IDataAccessDAL
         {
             //获取默认配置的ERP产品类型
@@ -95,4 +106,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 数据层对象创建失败时抛出的异常
+    /// </summary>
+    public class DataAccessCreateException : Exception
+    {
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="dalType">请求创建的DAL对象类型</param>
+        /// <param name="product">ERP产品类型</param>
+        /// <param name="innerException">导致创建失败的原始异常</param>
+        public DataAccessCreateException(Type dalType, ERPProduct product, Exception innerException)
+            : base(BuildMessage(dalType, product), innerException)
+        {
+            DalType = dalType;
+            Product = product;
+        }
+
+        /// <summary>
+        /// 请求创建的DAL对象类型
+        /// </summary>
+        public Type DalType { get; private set; }
+
+        /// <summary>
+        /// 创建时使用的ERP产品类型
+        /// </summary>
+        public ERPProduct Product { get; private set; }
+
+        private static string BuildMessage(Type dalType, ERPProduct product)
+        {
+            return string.Format("创建数据层对象失败，类型：{0}，ERP产品：{1}", dalType.FullName, product);
+        }
+    }
 }
